The delete command can only act on whichever export is currently selected. If a view starts it for one particular export, for instance from a button or context menu on a list row, the export handed over with the command is ignored, and both the availability check and the deletion use the selection instead. Please let the command delete the export it is given. Its availability, the confirmation text, the deletion and the event that follows should all concern that same export. Without a given export, the command should keep working on the selection.

The command already receives a `parameter` in both `CanExecuteCore` and `ExecuteCore`, but neither uses it. Availability comes from `selection.Export`, the confirmation text takes `selection.Export.Name`, and the object handed to the persister is again `selection.Export`. A view that passes a specific export therefore gets no error. It gets a deletion aimed at something else, and the name in the confirmation box is the only hint that anything is off.

Take a list where "Sales" is selected and a row button passes "Stock". Under the present lines the box names "Sales", and answering Yes deletes "Sales". With the new lines the box names "Stock", "Stock" goes to the persister, and the event carries "Stock". Availability shifts in the same way: if "Sales" is not editable and "Stock" is, the command is disabled for the "Stock" row today and enabled afterwards. In the reverse case, an editable selection no longer enables the command for a row that is not editable.

I want one rule for which export is meant, used by both methods, so I put it into a small private method, `GetTarget`. It returns the parameter if that is an export and the selection otherwise. Repeating the rule in each method would invite them to drift apart, and a command that is enabled for one export but deletes another is exactly the fault I am removing. I could also have asked views to change the selection first and then run the command, but that would move the detail view along just to delete a row, and it would depend on the selection having changed in time.

The fallback has to be generous. The parameter is ignored today, so a view may well pass null or some unrelated object without consequence. An `as` cast covers both cases: anything that is not an export yields null, and the command continues with the selection as before. The only callers that notice a difference are those that already pass an export, and for them the difference is the purpose of the change. The constructor needs nothing new, so the code that creates the command can stay as it is.

This fallback has one consequence to keep in mind. If a row binding fails and delivers null, the command acts on the selection, not on the row. I accept that, because treating null as "nothing to delete" would break every button that passes no parameter at all, and the confirmation still names the export before anything happens.

The timing of the lookup matters as well. At present `selection.Export` is read for the message and read again once the box has been answered. I resolve the target once, before the box opens, and keep it in `export` for the text, the deletion and the event. If the selection does move while the box is open, the export that was named is still the one that goes. For an unchanged selection the result is the same as today.

I considered relaxing the check for unsaved detail edits when the given export is not the selected one, since those edits then belong to a different export. I leave it strict. Listeners of the event probably refresh the list or the detail after a deletion, and pending edits could be lost that way. The comment I add there says that the block applies to every deletion, so that it does not look like an oversight later. The header comment speaks only of the selected export and has to be corrected too.

A test should pin down availability for a given editable export with no selection, for a given export that is not editable beside an editable selection, and for null and a plain string, which must both follow the selection. The deletion itself goes through a static message box and a persister created on the spot, so it is harder to cover in isolation. A manual run with a row other than the selected one should confirm the name in the box and the export that disappears. Whether the base class passes the parameter through unchanged still has to be checked, though the signatures suggest that it does.

@@ -1,6 +1,7 @@
 /*
- * Deletes the selected export after two checks: no unsaved detail edits are pending, and the user
+ * Deletes an export after two checks: no unsaved detail edits are pending, and the user
  * confirms in a box that names the export. The deleted object is then passed to the handler event.
+ * The export is the one given as command parameter, or the selected one if none is given.
  */
 using Desktop.Common.Commands;
 using Frontend.Infrastructure.Notification;
@@ -33,30 +34,52 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            // Only an editable export can be deleted.
-            return selection.Export != null && selection.Export.IsEditable;
+            // Only an editable export can be deleted, whether it is given or selected.
+            var export = GetTarget(parameter);
+            return export != null && export.IsEditable;
         }
 
         protected override void ExecuteCore(object parameter)
         {
+            // Pending detail edits block every deletion, also that of an export that is not selected.
             if (isDetailDirty())
             {
                 MessageBox.Show(Language.GetLang("LANG_NEED_TO_SAVE_CHANGES_FIRST"));
                 return;
             }
+
+            // Resolved once, before the box opens: the export named there is the one that is deleted,
+            // even if the selection changes in the meantime.
+            var export = GetTarget(parameter);
+
             // The message is the localized confirmation text, a space and the export name;
             // choosing No leaves everything unchanged.
-            if (MessageBox.Show(Language.GetLang("LANG_CONFIRM_DELETE") + " " + selection.Export.Name, Language.GetLang("LANG_WARNING"), MessageBoxButton.YesNo) == MessageBoxResult.No)
+            if (MessageBox.Show(Language.GetLang("LANG_CONFIRM_DELETE") + " " + export.Name, Language.GetLang("LANG_WARNING"), MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 return;
             }
 
-            var export = selection.Export;
             var persister = new DbItemPersister<Domain.ExcelExport.ExcelExport>();
             persister.Delete(export);
 
             // The event gets the object that was just deleted.
             handler.Fire(export);
+        }
+
+        /// <summary>
+        /// Finds the export that the command acts on.
+        /// </summary>
+        /// <param name="parameter">The command parameter; anything but an export is ignored.</param>
+        /// <returns>The given export, else the selected one, which may be null.</returns>
+        private Domain.ExcelExport.ExcelExport GetTarget(object parameter)
+        {
+            var given = parameter as Domain.ExcelExport.ExcelExport;
+            if (given != null)
+            {
+                return given;
+            }
+
+            return selection.Export;
         }
 
         protected override System.Collections.Generic.IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
